When a database call in MachineAndPreventiveDB fails part-way, the connection it opened is left open. This affects all five operations: GetItem, GetList, SelectCountForGetList, Save and Delete. Each closes its connection only after everything before that point has succeeded, so a refused delete, a timeout or a row that cannot be mapped leaves a connection hanging until the runtime cleans it up. Repeated failures can starve later calls of connections.

Every operation should release its connection whether it succeeds or fails. Callers should still receive the same return values and the same exceptions, including the concurrency error from Save.

All five methods follow the same sequence: open the connection on the command, execute, then call cmd.Connection.Close() as an ordinary statement further down. That statement runs only if nothing before it throws. Any exception from ExecuteReader, ExecuteNonQuery, the row mapping or the id lookup jumps straight past it, and the connection stays open.

The surrounding using block on the command gives a false sense of safety here. Disposing a DbCommand releases the command's own resources, but ADO.NET does not treat the connection as something the command owns, so it is not closed along with it. The using around the reader does not help either: the reader is opened with a plain ExecuteReader(), and disposing such a reader leaves its connection open. After a failure the connection is simply unreferenced and waits for garbage collection. With a pooling provider, which is probably what is configured, it cannot be handed to the next caller in the meantime.

Delete is the easiest place to see it. Suppose Delete(7) is called for a machine that other rows still refer to, and the database refuses. Today Open() succeeds, ExecuteNonQuery throws, Close() is skipped, and the caller gets the provider's exception while the connection's State is still Open. With the close guaranteed, the caller gets exactly the same exception and the State is Closed. When one row is removed, result is 1 and the method returns true, before and after.

Save is the interesting one, because its author clearly noticed the problem for one path. When rowsAffected is 0 it closes the connection by hand and then throws DBConcurrencyException. The other failing paths get no such care: an exception from ExecuteNonQuery itself, say on a duplicate code if the table forbids one, or one from Helpers.GetBusinessBaseId(cmd), leaves the connection open. Once the close always happens, the hand-written one before the throw has no purpose, and the comment describing it has to change too. The throw also makes the else unnecessary, so the id lookup can follow the check directly.

I want a try/finally in each method, with Close() in the finally. A using on cmd.Connection would be shorter, but it disposes the connection rather than closing it. The connection comes from AppConfiguration.CreateCommand, and although it is probably a fresh one each time, I would rather not rest the fix on that. Close() is what the code already calls on success, so the fix extends the existing behaviour to failures without introducing a different operation.

Passing CommandBehavior.CloseConnection to ExecuteReader is another candidate for the two reading methods. It ties the connection to the reader, so it covers a failure while rows are being read, but if ExecuteReader itself throws there is no reader to dispose, and I would be relying on the provider to tidy up. It also does nothing for the three methods that use ExecuteNonQuery. One pattern for all five is easier to check by eye.

The try should start after Open(). If opening fails, there is no open connection to release, and the exception goes to the caller as it does today. In Save, GetBusinessBaseId stays inside the try, so it still runs while the connection is open; I see no need to find out whether it would work after closing. SelectCountForGetList reads @record_count after the close already, and that order remains.

The reader methods gain a level of nesting, so I want to drop what is redundant inside them. The using already disposes the reader, which makes the explicit dr.Close() calls unnecessary. In GetList, the HasRows test only guards replacing the collection with another new one before the loop. The collection is empty before reading starts, so a plain while loop gives the same outcome: no rows yields an empty collection, and three rows yield three entities in reader order. If FillDataRecord throws on the second of those three, the exception still escapes and no partial list is returned, but the connection is now closed.

Nothing changes for the business layer. MachineAndPreventiveManager calls all five methods, and their signatures, results and exception types stay as they are. The concurrency message in Save also keeps its wording, odd as "meter" is in this class, since altering text is a separate matter from releasing connections.

A test should use a fake provider whose command can be told to throw, then assert that the connection's State is Closed and that the original exception reaches the caller, once for each method. GetItem and GetList also need a case where the failure happens during mapping, not execution. Save needs one where zero rows are affected, still expecting DBConcurrencyException. Success cases should confirm the returned id, count, entity and collection, including an empty collection for a search without matches.

@@ -42,19 +42,23 @@
         Helpers.CreateParameter(cmd, DbType.Int32, "@id", machineAndPreventiveId);
 
         cmd.Connection.Open();
-        using (DbDataReader dr = cmd.ExecuteReader())
-        {
-          // Only the first row is mapped; any further rows in the result are ignored.
-          if (dr.Read())
+        try
+        {
+          using (DbDataReader dr = cmd.ExecuteReader())
           {
-            myMachineAndPreventive = FillDataRecord(dr);
-
-
+            // Only the first row is mapped; any further rows in the result are ignored.
+            if (dr.Read())
+            {
+              myMachineAndPreventive = FillDataRecord(dr);
+            }
           }
-          dr.Close();
-
-        }
-        cmd.Connection.Close();
+        }
+        finally
+        {
+          // Disposing the command does not close its connection, so it is closed here even when
+          // the call fails.
+          cmd.Connection.Close();
+        }
 
       }
       return myMachineAndPreventive;
@@ -89,23 +93,22 @@
 
         #endregion
         cmd.Connection.Open();
-        using (DbDataReader dr = cmd.ExecuteReader())
-        {
-          // When there are rows, the collection is replaced by a fresh one. Each row read then
-          // becomes one entity through FillDataRecord, in the order the procedure returns them.
-          if (dr.HasRows)
+        try
+        {
+          using (DbDataReader dr = cmd.ExecuteReader())
           {
-            myMachineAndPreventiveCollection = new MachineAndPreventiveCollection();
+            // Each row read becomes one entity through FillDataRecord, in the order the procedure
+            // returns them.
             while (dr.Read())
             {
               myMachineAndPreventiveCollection.Add(FillDataRecord(dr));
-
             }
-            dr.Close();
-
           }
         }
-        cmd.Connection.Close();
+        finally
+        {
+          cmd.Connection.Close();
+        }
       }
       return myMachineAndPreventiveCollection;
     }
@@ -147,8 +150,14 @@
         cmd.Connection.Open();
         // ExecuteNonQuery is enough here because only the output parameter is wanted; any rows the
         // procedure selects are discarded.
-        cmd.ExecuteNonQuery();
-        cmd.Connection.Close();
+        try
+        {
+          cmd.ExecuteNonQuery();
+        }
+        finally
+        {
+          cmd.Connection.Close();
+        }
 
         // The output value is read after execution and stays on the parameter after the connection
         // closes. The cast to int throws if the procedure leaves it as DBNull.
@@ -200,21 +209,23 @@
         Helpers.SetSaveParameters(cmd, myMachineAndPreventive);
 
         cmd.Connection.Open();
-        int rowsAffected = cmd.ExecuteNonQuery();
-        // Zero affected rows is treated as a concurrency conflict. The connection is closed before
-        // the DBConcurrencyException is thrown, and no id is returned.
-        if (rowsAffected == 0)
-        {
-          cmd.Connection.Close();
-          throw new DBConcurrencyException("Can't update meter as it has been updated by someone else");
-        }
-        else
-        {
+        try
+        {
+          int rowsAffected = cmd.ExecuteNonQuery();
+          // Zero affected rows is treated as a concurrency conflict. The finally block closes the
+          // connection as the DBConcurrencyException leaves, and no id is returned.
+          if (rowsAffected == 0)
+          {
+            throw new DBConcurrencyException("Can't update meter as it has been updated by someone else");
+          }
           // The id is taken from the executed command through Helpers.GetBusinessBaseId, and this
           // value is what Save returns to its caller.
           myId = Helpers.GetBusinessBaseId(cmd);
         }
-        cmd.Connection.Close();
+        finally
+        {
+          cmd.Connection.Close();
+        }
       }
       return myId;
     }
@@ -239,8 +250,14 @@
         cmd.Connection.Open();
         // ExecuteNonQuery gives the affected-row count. Any count above zero becomes true, so
         // deleting an id that does not exist returns false rather than throwing.
-        result = cmd.ExecuteNonQuery();
-        cmd.Connection.Close();
+        try
+        {
+          result = cmd.ExecuteNonQuery();
+        }
+        finally
+        {
+          cmd.Connection.Close();
+        }
 
       }
       return (result > 0) ? true : false;
